The relaunch plugin is harder to read and maintain than its small job justifies. The same string table entries are looked up by bare number in several methods, so only comments say that the uses belong together. The window test is one long boolean expression that mixes empty checks, class name checks and a special title rule for seat 0. Reset interleaves command line parsing with killing and restarting the process. Please remove the duplication and make each rule readable on its own. Window matching, guest lookup, argument parsing, relaunching and the plugins deriving from this one must behave exactly as they do today.

The weakness here is one of structure, and no result is wrong. String 48056 is looked up three times: once in ParseIntArgument, where every occurrence is removed from the text, and twice in Reset, where it bounds the executable path. String 47444 is looked up in both GetParentIdArgument and GetProcessIdArgument. In each case a comment has to tell the reader that the uses are meant to agree. If someone changes one number and overlooks another, the compiler says nothing, and the plugin reads its arguments by one rule and relaunches by another.

The cure for that part is to give each shared string a single home. I add two private static properties, IdArgumentKey and PathToken, each returning the same StringTable.Decode call with the same number as before. I choose properties over static readonly fields because a property performs the lookup at the moment of use, just as the present lines do. A field would move the lookup to type initialisation, and that would be a change in timing for a refactoring that is supposed to have no effect. The strings that are used only once stay inline, because a name for them would remove no duplication.

For the two id methods there is a shorter option, which is to let GetProcessIdArgument return this.GetParentIdArgument(). I decide against it because both methods are virtual. A derived plugin that overrides only the parent version would then silently change its process id key too. VariantOnePlugin and VariantTwoPlugin override both methods, so they would be safe either way, but the non-virtual property keeps the two overrides independent for any other subclass. The comment about both lookups reading the same key remains true.

IsMatchingWindow is the hardest expression to read. A single return statement holds two emptiness checks, two tests on className, and a parenthesised alternative in which seat 0 gets a second chance at the title. A reader has to count brackets to see that the seat condition belongs only to the last comparison. I split it along the lines its own comment already draws: a guard for missing strings, a class test named HasExpectedClass, and a title test named TitleMatchesPlayer.

The order of evaluation matters in that split. Today player is not touched until both strings are non-empty and both class tests have passed, so a null player, or a player with a null DisplayName, causes no exception for a window that fails earlier. The guard returns false first, and the && between the two helpers keeps the class test ahead of the title test. Inside TitleMatchesPlayer the trimmed name is compared first, and the seat is read only when that comparison fails, which is also the present order.

Take a window whose class passes both tests, with the title "Table A" and a player in seat 1 whose DisplayName is " Table A ". The present expression trims the name, finds it equal and returns true. The new lines pass the guard, pass HasExpectedClass and return true from the first comparison in TitleMatchesPlayer. If the title is "Table B" instead, the comparison fails, SeatNumber == 0 is false for seat 1, and both versions return false without trying the shortened name. With an empty title, both versions return false before looking at className or player.

FindGuest needs only a small simplification. It wraps a query expression in parentheses, ends it with a trivial select, and then calls FirstOrDefault with an explicit type argument. Passing the condition directly to FirstOrDefault says the same thing in one statement. The sequence is still walked in order and stops at the first match, and the result is still null when nothing matches. With an index of 2 and two matching groups at seat 2, both forms return the earlier one.

I leave the call to this.GetParentIdArgument() inside the condition. Pulling it into a local variable would look tidy, but it would run the method even when there are no guests, and it would do nothing for the duplication I am addressing. It also has to remain the virtual method and not the new IdArgumentKey property, because the derived plugins supply their own parent key, and the lookup must match on theirs.

In Reset, the parsing of the command line sits in the middle of a sequence of side effects: read the command line, kill, wait, parse, start. The parsing is a pure step from one string to a ProcessStartInfo, so I move it into a helper called CreateStartInfo. The two local variables disappear, since each is used only once in the object initializer. The initializer assigns FileName before Arguments, so the two TakeBetween calls keep their present order and their present parameters.

It is tempting to call CreateStartInfo before Kill, so that a malformed command line would leave the old process running. That is a change of behaviour and not a simplification, so I keep the call after the delay and inside the try block. A failure while parsing therefore still happens after the process has been killed and still reaches the same catch. I also keep the fully qualified System.Diagnostics names, because importing that namespace could make a short name such as Process ambiguous with a type from one of the other imported namespaces.

As an example for the parsing, suppose a command line begins with the PathToken string, then C:\Emu\player.exe, then the PathToken string again, followed by the separator that string 139978 names and the arguments. The present lines put the path into text and the remainder into arguments, and then copy both into the start info. The new helper passes the same inputs to the same TakeBetween calls and assigns the results directly, so FileName and Arguments come out identical.

Tests should pin down the window rules first: an empty title or class name, a class that fails, an exact trimmed match at a seat other than 0, and the shortened name accepted at seat 0 but refused at seat 1. A further case should confirm that a null player does no harm when the class test fails. For the guest lookup, a derived plugin with its own parent key should still find the guest under that key. ParseIntArgument deserves one case with the token on both sides of the value, because it now shares PathToken with the relaunch.

@@ -25,6 +25,23 @@
 			this.InstanceRegistry = ServiceLocator.Current.GetInstance<EmulatorVariant>();
 		}
 
+		private static string IdArgumentKey
+		{
+			get
+			{
+				return StringTable.Decode(47444);
+			}
+		}
+
+		// Encloses the executable path on the command line; ParseIntArgument strips the same token.
+		private static string PathToken
+		{
+			get
+			{
+				return StringTable.Decode(48056);
+			}
+		}
+
 		public override string GetLabel()
 		{
 			return StringTable.Decode(139914);
@@ -32,13 +49,13 @@
 
 		protected override string GetParentIdArgument()
 		{
-			return StringTable.Decode(47444);
+			return IdArgumentKey;
 		}
 
 		protected override string GetProcessIdArgument()
 		{
 			// Both id lookups read the same argument key.
-			return StringTable.Decode(47444);
+			return IdArgumentKey;
 		}
 
 		protected override int GetMajorVersion()
@@ -48,17 +65,33 @@
 
 		protected override int? ParseIntArgument(string text, string key, int? defaultValue)
 		{
-			// Every occurrence of this token is removed before the base parses the number; Reset
-			// uses the same token to cut out the executable path.
-			text = text.Replace(StringTable.Decode(48056), string.Empty);
+			// Every occurrence of the token is removed before the base parses the number.
+			text = text.Replace(PathToken, string.Empty);
 			return base.ParseIntArgument(text, key, defaultValue);
 		}
 
 		protected override bool IsMatchingWindow(string title, string className, IPlayerInfo player)
 		{
-			// Besides the class-name checks, the title must equal the trimmed display name; seat 0
-			// also accepts the name with one more token removed.
-			return !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(className) && className.StartsWithIgnoreCase(StringTable.Decode(139940)) && className.ContainsIgnoreCase(StringTable.Decode(139948)) && (title.Equals(player.DisplayName.Trim()) || (player.SeatNumber == 0 && title.Equals(player.DisplayName.Replace(StringTable.Decode(139966), string.Empty).Trim())));
+			if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(className))
+			{
+				return false;
+			}
+			return HasExpectedClass(className) && TitleMatchesPlayer(title, player);
+		}
+
+		private static bool HasExpectedClass(string className)
+		{
+			return className.StartsWithIgnoreCase(StringTable.Decode(139940)) && className.ContainsIgnoreCase(StringTable.Decode(139948));
+		}
+
+		private static bool TitleMatchesPlayer(string title, IPlayerInfo player)
+		{
+			if (title.Equals(player.DisplayName.Trim()))
+			{
+				return true;
+			}
+			// Seat 0 also accepts the display name with one more token removed.
+			return player.SeatNumber == 0 && title.Equals(player.DisplayName.Replace(StringTable.Decode(139966), string.Empty).Trim());
 		}
 
 		protected override IPlayerInfo FindGuest(int? index)
@@ -70,14 +103,23 @@
 			}
 			// Only GuestGroup entries count, matched on the parent-id key and the seat; a missing
 			// environment yields null.
-			return (from guest in environment.Guests.OfType<GuestGroup>()
-			where guest.GetGroup().Equals(this.GetParentIdArgument()) && guest.SeatNumber == index
-			select guest).FirstOrDefault<GuestGroup>();
+			return environment.Guests.OfType<GuestGroup>().FirstOrDefault(guest => guest.GetGroup().Equals(this.GetParentIdArgument()) && guest.SeatNumber == index);
 		}
 
 		public override string GetTempPath()
 		{
 			return null;
+		}
+
+		private static System.Diagnostics.ProcessStartInfo CreateStartInfo(string commandLine)
+		{
+			// The path lies between two occurrences of PathToken and the arguments follow another
+			// token, so the relaunch reuses the killed process's own path and arguments.
+			return new System.Diagnostics.ProcessStartInfo
+			{
+				FileName = commandLine.TakeBetween(PathToken, PathToken, false, false, StringComparison.Ordinal),
+				Arguments = commandLine.TakeBetween(StringTable.Decode(139978), string.Empty, false, false, StringComparison.Ordinal)
+			};
 		}
 
 		public override void Reset(ModulePathResolver target)
@@ -88,15 +130,7 @@
 				string commandLine = target.Process.GetCommandLine();
 				target.Process.Kill();
 				System.Threading.Tasks.Task.Delay(2000).Wait();
-				// The path lies between two occurrences of one token and the arguments follow
-				// another, so the relaunch reuses the killed process's own path and arguments.
-				string text = commandLine.TakeBetween(StringTable.Decode(48056), StringTable.Decode(48056), false, false, StringComparison.Ordinal);
-				string arguments = commandLine.TakeBetween(StringTable.Decode(139978), string.Empty, false, false, StringComparison.Ordinal);
-				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
-				{
-					FileName = text,
-					Arguments = arguments
-				};
+				System.Diagnostics.ProcessStartInfo startInfo = CreateStartInfo(commandLine);
 				using (System.Diagnostics.Process process = new System.Diagnostics.Process())
 				{
 					process.StartInfo = startInfo;
